All five parsing methods for the set-owner request let a caller pass their own namespace prefix and leave out the namespace manager. That combination does not work today. The manager built in its place only ever knows "ns", so a request for any other prefix carries a prefix the manager cannot resolve. Passing a custom prefix alone should be enough to parse messages in the 2030.5 namespace, for single elements and lists alike. Calls that use "ns", pass no prefix, or supply their own manager must behave as they do now, and the parameter documentation should state what happens when the manager is omitted.

Every method here takes two optional arguments, defaultPrefix and nsmgr, and fills each one in separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each default is sensible alone, but they do not agree with each other. The second one hard-codes "ns" even when the first has just settled on something else. The signature suggests that a prefix alone is a valid thing to pass, and the body does not honour that.

Take a caller that passes defaultPrefix "sep" and no manager. Under the present code the message constructor, or the shared helper, receives "sep" together with a manager built for "ns" only. Looking up "sep" in that manager gives null, unless DefaultNamespaceManager registers more than it is asked to, which I doubt. The parsing code probably builds XPath expressions from the prefix, and in .NET an XPath query with an unmapped prefix throws an XPathException. So the likely result is an exception about an undefined prefix, even from the Try methods, where a caller would least expect it. With the new code the same call receives "sep" and a manager where both "ns" and "sep" resolve to "urn:ieee:std:2030.5:ns".

Now take a call with neither argument. Today it gets "ns" and a manager that maps "ns". Afterwards it gets the same: the fallback is still created by the same DefaultNamespaceManager call with the same two arguments, and a null prefix means nothing further is registered. The message serializer in the messaging layer passes defaultPrefix ?? "ns" and forwards its nsmgr, which may be null. With "ns" it sees no difference, and if it is handed another prefix without a manager, it gains the working behaviour without any change of its own.

The shortest fix would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I prefer not to, because "ns" would then vanish from the manager whenever a custom prefix is given. If the message constructor or something it calls still queries with a literal "ns", such a call would break in a new way. Keeping "ns" mapped and adding the requested prefix next to it is a strict superset of what the fallback offers today. Two prefixes for one namespace URI is perfectly legal in XmlNamespaceManager.

This rule needs a condition as well as a call, and it applies in five methods, so I put it in one private method, CreateFallbackNamespaceManager, and let each public method call it on the right of the ?? operator. That keeps it lazy: nothing is built when a manager is supplied. It also gives the namespace URI a single home, where today the same literal is repeated in each return statement. The public signatures stay as they are, so existing callers compile unchanged.

The condition deserves some care. Comparing the prefix with "ns" would cover the common case, but "xml" and "xmlns" are reserved, and AddNamespace throws an ArgumentException if asked to bind them to this URI. Those calls do not fail at this point today, so I do not want to introduce that. Asking the manager whether LookupNamespace returns null handles all of it at once. "ns" is already mapped, the two reserved prefixes are always mapped, and the empty prefix resolves to an empty string and not to null. Only a prefix that is truly unknown is registered.

A supplied manager is left alone, even if it does not map the given prefix. It belongs to the caller, and adding entries to it would be a side effect they did not ask for; they may have bound that prefix to another namespace on purpose. The list method already carries a comment saying that a supplied manager must map the prefix, and that remains true. The one comment that needs rewording is in the single-element method, which speaks only of "ns" being bound. The nsmgr parameter text should also say what an omitted manager means, in all five places, since that is where a caller decides whether to build one.

One thing still has to be checked: that DefaultNamespaceManager returns a fresh manager on each call. Its name and use suggest so. If it returned a shared instance, the extra prefix would linger there, which is mostly harmless because it points at the same URI, but it would be worth knowing.

Tests should pin down the pairing itself. I would parse an element in the 2030.5 namespace with prefix "sep" and no manager, through the direct method, the property methods and both list methods, and compare the result with the one from a call without a prefix. A further case should pass a custom manager and confirm that it gains no entries. A last one should pass "xml" as the prefix and confirm that building the fallback raises no ArgumentException.

@@ -13,14 +13,15 @@
         /// </summary>
         /// <param name="xmlElement">The XML element that is going to be parsed out.</param>
         /// <param name="defaultPrefix">The default prefix for the namespace manager otherwise uses "ns" as the prefix.</param>
-        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements.</param>
+        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements. When omitted,
+        /// one is built that maps both "ns" and <paramref name="defaultPrefix"/>.</param>
         /// <returns>The <see cref="SetOwnerRequestMessage"/> parsed from the <see cref="XmlElement"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SetOwnerRequestMessage GetSetOwnerRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // Defaults bind "ns" to "urn:ieee:std:2030.5:ns", the namespace the writer in
-            // SetOwnerRequestMessage emits, so default-parsed output round-trips.
-            return new SetOwnerRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // The fallback manager binds "ns" and any other requested prefix to the namespace the
+            // writer in SetOwnerRequestMessage emits, so default-parsed output round-trips.
+            return new SetOwnerRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix));
         }
 
         /// <summary>
@@ -29,14 +30,15 @@
         /// <param name="xmlElement">The <see cref="XmlElement"/> that contains the <paramref name="propertyName"/>.</param>
         /// <param name="propertyName">The name of the property contained in <paramref name="xmlElement"/>.</param>
         /// <param name="defaultPrefix">The default prefix for the namespace manager otherwise uses "ns" as the prefix.</param>
-        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements.</param>
+        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements. When omitted,
+        /// one is built that maps both "ns" and <paramref name="defaultPrefix"/>.</param>
         /// <returns>The <see cref="SetOwnerRequestMessage"/> parsed from the <see cref="XmlElement"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SetOwnerRequestMessage GetSetOwnerRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Defaults are resolved here so the shared helper never receives a null prefix or
             // manager.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetOwnerRequestMessageFromElement);
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetSetOwnerRequestMessageFromElement);
         }
 
         /// <summary>
@@ -45,13 +47,14 @@
         /// <param name="xmlElement">The <see cref="XmlElement"/> that contains the <paramref name="propertyName"/>.</param>
         /// <param name="propertyName">The name of the property contained in <paramref name="xmlElement"/>.</param>
         /// <param name="defaultPrefix">The default prefix for the namespace manager otherwise uses "ns" as the prefix.</param>
-        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements.</param>
+        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements. When omitted,
+        /// one is built that maps both "ns" and <paramref name="defaultPrefix"/>.</param>
         /// <returns>The <see cref="SetOwnerRequestMessage"/> parsed from the <see cref="XmlElement"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SetOwnerRequestMessage? TryGetSetOwnerRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // The nullable return is the only contract difference from the Get overload above.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetOwnerRequestMessageFromElement);
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetSetOwnerRequestMessageFromElement);
         }
 
         /// <summary>
@@ -60,14 +63,15 @@
         /// <param name="xmlElement">The <see cref="XmlElement"/> that contains the <paramref name="propertyName"/>.</param>
         /// <param name="propertyName">The name of the property contained in <paramref name="xmlElement"/>.</param>
         /// <param name="defaultPrefix">The default prefix for the namespace manager otherwise uses "ns" as the prefix.</param>
-        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements.</param>
+        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements. When omitted,
+        /// one is built that maps both "ns" and <paramref name="defaultPrefix"/>.</param>
         /// <returns>The <see cref="SetOwnerRequestMessage"/> parsed from the <see cref="XmlElement"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SetOwnerRequestMessage>? GetSetOwnerRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // A supplied nsmgr must already map the given defaultPrefix, because the fallback
             // manager is only built when none is passed.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetOwnerRequestMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetSetOwnerRequestMessageFromElement);
         }
 
         /// <summary>
@@ -76,13 +80,36 @@
         /// <param name="xmlElement">The <see cref="XmlElement"/> that contains the <paramref name="propertyName"/>.</param>
         /// <param name="propertyName">The name of the property contained in <paramref name="xmlElement"/>.</param>
         /// <param name="defaultPrefix">The default prefix for the namespace manager otherwise uses "ns" as the prefix.</param>
-        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements.</param>
+        /// <param name="nsmgr">The namespace manager to use when parsing the child and sibling elements. When omitted,
+        /// one is built that maps both "ns" and <paramref name="defaultPrefix"/>.</param>
         /// <returns>The <see cref="SetOwnerRequestMessage"/> parsed from the <see cref="XmlElement"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SetOwnerRequestMessage>? TryGetSetOwnerRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Each item is parsed with the container's prefix and manager.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetOwnerRequestMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix), GetSetOwnerRequestMessageFromElement);
+        }
+
+        /// <summary>
+        /// Builds the namespace manager that is used when the caller supplies none.
+        /// </summary>
+        /// <param name="xmlElement">The <see cref="XmlElement"/> that is going to be parsed with the manager.</param>
+        /// <param name="defaultPrefix">The prefix the caller asked for, or null when only "ns" is needed.</param>
+        /// <returns>A manager that maps "ns" and <paramref name="defaultPrefix"/> to the message namespace.</returns>
+        private static XmlNamespaceManager CreateFallbackNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+        {
+            const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+            // Prefixes the manager already knows are left alone: "ns" itself, and the reserved
+            // "xml" and "xmlns", which AddNamespace refuses to rebind.
+            if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+            {
+                manager.AddNamespace(defaultPrefix, namespaceUri);
+            }
+
+            return manager;
         }
     }
 }
